Showing the options menu part without a menu screen, or with a screen that has no combatant, ends in a bare null reference failure that doesn't say what is missing. Each of these cases should fail with an exception that names the missing piece, so a misconfigured menu can be diagnosed. A rejected null screen must not replace the screen already set. Valid calls keep working as they do now.

The parameterless Show builds its call from this.screen.Combatant.Call, this.screen.Close and this.screen.InputID, and nothing checks those links first. The existing comment admits that screen has to be set, but only the comment says so. If screen is null, or if its Combatant is null, the runtime most likely raises a NullReferenceException on that one long line. Both mistakes then look the same, and the reader has to work out which link was empty. Show(MenuScreen) adds to this: it stores its argument in this.screen before anything has looked at it, so a null argument wipes out a good screen and only then fails, one call deeper.

I want each failure reported where it can be named. In Show(MenuScreen), a null argument is the caller's mistake, so ArgumentNullException with the parameter name s fits, and it has to come before the assignment. In the parameterless Show there is no argument to blame; the part is simply in the wrong state, so InvalidOperationException fits both a missing screen and a missing combatant, with a different message for each. The second check has to follow the first, because it reads a member of screen.

The alternative is to return quietly when something is missing. I decide against it, because the player would get an options menu that never appears and the developer would get no hint why. These calls fail today and should go on failing, only with a usable explanation. Passing a null combatant call on to options.Show is no better, since that probably moves the failure somewhere harder to trace.

Take Show(null) on a part that already holds a working screen. At present screen becomes null and the nested Show fails while reading Combatant. Afterwards the caller gets an ArgumentNullException for s, and the earlier screen is still in place. Now take a screen whose Combatant is null. At present the read of Call fails with the generic null reference message; afterwards the message says that the menu screen has no combatant. In that second case the new screen is still stored before the exception, as it is now, because the combatant check sits in the shared parameterless Show, where it also covers direct calls to that method. With a screen and a combatant present, both checks pass and options.Show receives the same arguments as before.

The exception types do change, so code that catches NullReferenceException around these calls would no longer match; I think that is unlikely, but it should be checked. The comment about screen being required needs rewording, since the requirement is now enforced, and the documentation should list the exceptions. Tests should pin down the type and parameter name for a null argument, that the previous screen survives it, and the two distinct messages for a missing screen and a missing combatant. A further test with a complete screen should confirm that the options still open.

@@ -126,8 +126,15 @@
 		/// Show this ui part on the specified screen.
 		/// </summary>
 		/// <param name="s">The menu screen to show.</param>
+		/// <exception cref="ArgumentNullException">The menu screen is null.</exception>
 		public override void Show(MenuScreen s)
 		{
+			// Checked before the assignment so a failed call keeps the previous screen.
+			if (s == null)
+			{
+				throw new ArgumentNullException("s", "The options menu part needs a menu screen to be shown on.");
+			}
+
 			this.screen = s;
 			this.Show();
 		}
@@ -135,11 +142,24 @@
 		/// <summary>
 		/// Shows this ui part.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No menu screen is set, or the menu screen has no combatant.
+		/// </exception>
 		public void Show()
 		{
+			if (this.screen == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot show the options menu part: no menu screen is set. Call Show(MenuScreen) first.");
+			}
+			if (this.screen.Combatant == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot show the options menu part: the menu screen has no combatant.");
+			}
+
 			// Both the accept and the cancel callback are the screen's Close, so either ending
-			// closes the whole menu. This requires screen to be set, as Show(MenuScreen) does
-			// first.
+			// closes the whole menu.
 			options.Show(this.screen.Combatant.Call, this.screen.Close, this.screen.Close, SelectionChanged, this.screen.InputID);
 		}
 
